The follow camera takes no account of level geometry. It places itself behind the runner at a fixed offset, so whenever a wall stands closer than that offset, most obviously just after a turn in the maze, the camera ends up inside or behind the wall and the runner disappears from view. The camera should stay on the runner's side of such geometry, then return smoothly to its normal distance once the way is clear. Which layers count as obstructing must be configurable in the inspector, and a camera with none selected must behave exactly as today.

The camera's position is built from the runner's transform alone. `desiredWorldPos` is the runner's position plus a rotated offset, `lastWorldPos` eases toward it, and that eased value goes straight into `currentPositioning.position`. Nothing along that path asks whether the space between the runner and the camera is free, so in a maze the camera is only well placed while the corridor behind the runner is at least as long as the offset.

Turns are where that fails. When the runner turns a right-angled corner, the corridor it came along is now to its side, and what lies directly behind it is probably the outer wall of the corner. `smoothedPlayerRot` swings the camera toward that wall, and until the runner has moved forward by roughly the length of the offset, the target position is inside or beyond it.

A concrete case: the runner stands at the origin facing +z on flat ground, with a position offset of (0, 2.8, -3) and a look-at offset of (0, 1.9, 0). Once settled, the camera is at (0, 2.8, -3). If a wall face stands at z = -1.5, the present lines still return (0, 2.8, -3), which is 1.5 units past that face, and the wall covers the runner.

I want to find the first obstruction between the runner and the camera and stop in front of it. A thin ray is not enough, because the camera's near plane has width and its corners would cut into a wall that the centre only just clears. A sphere cast with a configurable radius gives a margin on every side. In the example, with a radius of 0.25, the sphere touches the wall when its centre is at z = -1.25. That is 1.25/3, or about 0.417 of the way, so the camera goes to roughly (0, 2.275, -1.25).

The origin of the cast matters. `lookAtPos` is the tempting choice, but it contains the slope correction, which is `curveAngle` times `curveOffsePerAngle`. At 0.05 per degree, a thirty degree slope shifts it by 1.5 units, and if the shift is downward it can put the start of the cast close to the floor or under it. I therefore use a pivot with the slide offset and the look-at offset but without the curve term. It stays on the runner's body and still drops when the runner slides.

Moving the camera along the line from that pivot has a useful property. The direction from camera to pivot is the same at every point of the line, so with the same rotation the pivot stays at the same place on screen and only the distance changes. That is why I leave `desiredRot` alone. Recomputing it from the pulled-in position would tilt the view more and more on slopes, because the curve offset grows in angle as the camera gets closer.

The correction also has to stay out of `lastWorldPos`. If the pulled-in position were stored there, the next frame would ease from it toward a target behind the wall, and the camera would push into the wall and be thrown back frame after frame. So the ordinary easing carries on as if the wall were absent, and the pull-in applies only to the value handed back.

The two directions need different timing. Moving in must be immediate, since any easing there means frames spent inside the wall. Moving out should be gradual, or passing a pillar or doorway would make the camera jump backwards. I keep one piece of state, the fraction of the pivot-to-camera line currently in use. It drops at once to a smaller clear fraction and otherwise eases up toward the larger one. Because easing up never overshoots the clear fraction, the camera cannot pass the obstruction on its way out either.

Continuing the example, suppose the wall is gone on the next frame, with a frame time of 0.05 s and a release speed of 4. The easing factor is 1 - 0.5^0.2, about 0.129, so the fraction goes from 0.417 to about 0.492 and the camera to about (0, 2.343, -1.477). Under the present lines there is nothing to release, because the camera never left (0, 2.8, -3).

This needs a fifth easing factor, and the present method writes the same power expression four times and then overrides each result with 1 in the `reset` block. A fifth copy plus a fifth override is easy to get half right, so I gather the formula and the snap case into one helper that takes the speed and the reset flag. The factors come out the same as before. The block that remains still seeds `smoothedPlayerRot` and clears `reset`, and it has to come after the factors are computed, since they read the flag. With a release factor of 1, a spawn or reposition puts the fraction directly at whatever is clear at the new spot.

The layer mask has to default to nothing. I don't know how the project assigns layers, and a mask covering everything could catch the runner itself or pickups. With an empty mask the helper returns the eased position untouched, before any interpolation, so the result is exactly today's value without even a rounding difference. It also puts the fraction back to 1, so that clearing and reselecting the mask in play mode starts from a sane state. Triggers are ignored in the cast, since they are not solid. `SingleCoreCameraSettings` only holds a field of this type and the world tests look it up as a child component, so neither is affected by additional private fields.

Some limits remain. A sphere cast does not report colliders it already overlaps at its start, so a wall within the radius of the pivot would be missed. The runner's own collider probably keeps the pivot further away than 0.25, but that should be checked in a narrow corridor. The radius also has to suit the near clip distance, which is set elsewhere and still has to be checked. If the camera sits practically on the pivot there is no direction to cast along, so a tiny distance counts as clear.

I considered shortening the offset everywhere, or moving the target rather than the result. A shorter offset worsens the framing in every open stretch for the sake of the corners, and a corrected target would still be approached by easing, from behind the wall. Testing the eased position itself is the only one of these that examines where the camera really is in that frame.

Tests should pin down four things. With an empty mask and a wall behind the runner, the returned position equals the uncorrected one. With the wall's layer selected, the first call after a spawn gives a z near -1.25 in the example above. After the wall is removed, successive calls move outward without passing the normal position. Finally, a reposition into open space returns the full distance on the very next call, and rotation and field of view match with and without the obstruction.

@@ -5,7 +5,9 @@
  * next call snaps position, rotation and field of view instead of easing them. Otherwise each
  * value eases toward a target built from the runner's transform. That target is lowered by
  * slideOffset while sliding, its look-at point shifts with the slope of the path, and its field of
- * view widens while sprinting.
+ * view widens while sprinting. Finally, geometry on obstructionMask that stands between the runner
+ * and the eased position pulls the returned position in along that line, at once when the way gets
+ * blocked and easing back out when it clears.
  */
 using Sticky.Utils;
 using Sticky.Utils.Services;
@@ -41,6 +43,23 @@
 	[SerializeField]
 	private float curveOffsePerAngle = 0.05f;
 
+	/// <summary>
+	/// Layers the camera must not be hidden behind. Leave the runner's own layer out. With no layer
+	/// selected the camera ignores geometry altogether.
+	/// </summary>
+	[SerializeField]
+	private LayerMask obstructionMask = 0;
+
+	/// <summary>
+	/// Clearance kept around the camera. It should be large enough to keep the near clip plane out
+	/// of walls, but smaller than the height of the look-at offset while sliding.
+	/// </summary>
+	[SerializeField]
+	private float obstructionRadius = 0.25f;
+
+	[SerializeField]
+	private float obstructionReleaseSpeed = 4.0f;
+
 	private Transform player;
 	private CharacterControllerMazePhysics characterControllerPhysics;
 	private PositionProvider playerPositionProvider;
@@ -53,6 +72,11 @@
 	/// </summary>
 	private Quaternion smoothedPlayerRot;
 	private float lastFov;
+	/// <summary>
+	/// Share of the line from the runner to the eased camera position that is in use: 1 is the
+	/// normal distance, smaller values mean the camera is pulled in.
+	/// </summary>
+	private float visibleFraction = 1.0f;
 	private bool reset;
 
 	private void Awake()
@@ -94,22 +118,16 @@
 		bool sprinting = characterControllerPhysics.State == CharacterState.Sprinting;
 		float desiredFov = sprinting ? sprintFov : normalFov;
 
-		// Frame-rate-independent easing factor: the remaining gap halves every 1/speed seconds, so
-		// with positionLerpSpeed 10 and a 0.05 s frame, T = 1 - 0.5^0.5 ≈ 0.29.
-		float posLerpT = 1.0f - Mathf.Pow(0.5f, Time.deltaTime * positionLerpSpeed);
-		float rotLerpT = 1.0f - Mathf.Pow(0.5f, Time.deltaTime * lookLerpSpeed);
-		float fovLerpT = 1.0f - Mathf.Pow(0.5f, Time.deltaTime * fovLerpSpeed);
-		float playerRotLerpT = 1.0f - Mathf.Pow(0.5f, Time.deltaTime * lookLerpSpeed);
-
-		// After a spawn or reposition every factor becomes 1, so the camera jumps straight to its
-		// target instead of gliding from its previous pose, which before the first frame is the
-		// origin.
+		// After a spawn or reposition every factor is 1, so the camera jumps straight to its target
+		// instead of gliding from its previous pose, which before the first frame is the origin.
+		float posLerpT = GetEasingFactor(positionLerpSpeed, reset);
+		float rotLerpT = GetEasingFactor(lookLerpSpeed, reset);
+		float fovLerpT = GetEasingFactor(fovLerpSpeed, reset);
+		float playerRotLerpT = GetEasingFactor(lookLerpSpeed, reset);
+		float releaseLerpT = GetEasingFactor(obstructionReleaseSpeed, reset);
+
 		if (reset)
 		{
-			posLerpT = 1.0f;
-			playerRotLerpT = 1.0f;
-			fovLerpT = 1.0f;
-			rotLerpT = 1.0f;
 			smoothedPlayerRot = player.rotation;
 			reset = false;
 		}
@@ -118,6 +136,9 @@
 
 		Vector3 desiredWorldPos = player.position + smoothedPlayerRot * (slideAdditionalOffset + positionOffset);
 		Vector3 lookAtPos = player.position + player.rotation * (slideAdditionalOffset + curveOffset + lookAtOffset);
+
+		// Unlike lookAtPos this leaves out the curve offset, which on a slope could put it in the floor.
+		Vector3 pivotPos = player.position + player.rotation * (slideAdditionalOffset + lookAtOffset);
 
 		Quaternion desiredRot = Quaternion.LookRotation(lookAtPos - desiredWorldPos);
 
@@ -125,7 +146,9 @@
 		lastRotation = Quaternion.Slerp(lastRotation, desiredRot, rotLerpT);
 		lastFov = Mathf.Lerp(lastFov, desiredFov, fovLerpT);
 
-		currentPositioning.position = lastWorldPos;
+		// Only the returned position is pulled in. lastWorldPos keeps easing as if nothing were in
+		// the way, so the camera does not push against the obstruction frame after frame.
+		currentPositioning.position = PullInFrontOfObstruction(pivotPos, lastWorldPos, releaseLerpT);
 		currentPositioning.rotation = lastRotation;
 		currentPositioning.fieldOfView = lastFov;
 
@@ -146,4 +169,58 @@
 
 		return Vector3.up * curveAngle * curveOffsePerAngle;
 	}
+
+	/// <summary>
+	/// Frame-rate-independent easing factor: the remaining gap halves every 1/speed seconds, so with
+	/// speed 10 and a 0.05 s frame the factor is 1 - 0.5^0.5 ≈ 0.29. When snapping it is 1.
+	/// </summary>
+	private float GetEasingFactor(float speed, bool snap)
+	{
+		return snap ? 1.0f : 1.0f - Mathf.Pow(0.5f, Time.deltaTime * speed);
+	}
+
+	/// <summary>
+	/// Moves the camera along the line toward the pivot until nothing stands between the two. It
+	/// moves in immediately, so no frame is spent inside a wall, and moves back out by releaseT.
+	/// </summary>
+	private Vector3 PullInFrontOfObstruction(Vector3 pivotPos, Vector3 cameraPos, float releaseT)
+	{
+		if (obstructionMask.value == 0)
+		{
+			visibleFraction = 1.0f;
+			return cameraPos;
+		}
+
+		float clearFraction = GetClearFraction(pivotPos, cameraPos);
+		if (clearFraction < visibleFraction)
+		{
+			visibleFraction = clearFraction;
+		}
+		else
+		{
+			visibleFraction = Mathf.Lerp(visibleFraction, clearFraction, releaseT);
+		}
+
+		return Vector3.Lerp(pivotPos, cameraPos, visibleFraction);
+	}
+
+	/// <summary>
+	/// Returns how much of the line from the pivot to the camera a sphere of obstructionRadius can
+	/// travel before it touches something, from 0 to 1.
+	/// </summary>
+	private float GetClearFraction(Vector3 pivotPos, Vector3 cameraPos)
+	{
+		Vector3 toCamera = cameraPos - pivotPos;
+		float distance = toCamera.magnitude;
+		if (distance <= Mathf.Epsilon)
+		{
+			return 1.0f;
+		}
+
+		RaycastHit hit;
+		bool blocked = Physics.SphereCast(pivotPos, obstructionRadius, toCamera / distance, out hit, distance,
+			obstructionMask.value, QueryTriggerInteraction.Ignore);
+
+		return blocked ? hit.distance / distance : 1.0f;
+	}
 }
